A human can end up with more than one outcome today, and some deaths cannot be seen. A human shot by police vanishes in the same frame, so its blood and death clip never show. An escaping human stays touchable for a second, so the zombie can still eat it after it has been counted as escaped. Two overlapping humans remove each other, and a living human can wipe out one that is dying. Each human should settle exactly one outcome: eaten, shot, escaped or removed. Every death should stay on screen long enough to be seen.

Everything a human reacts to goes through OnTriggerEnter, and the whole body is wrapped in a single `if (!deadHuman)` guard. The comment above that guard says a human that has been shot or eaten ignores further triggers. The flag is only set on two of the four paths, though. The zombie path sets it right after hitHuman. The police path sets it at the top of its branch. The Catcher path and the Human-on-Human path never set it.

The Catcher branch raises one GUIController counter and then calls `Destroy(transform.parent.gameObject, 1)`. For that second the human is still alive as far as the guard is concerned. If the zombie touches it in that window, the Player branch runs in full. Take a basic human that reaches the catcher and is then touched by a living zombie half a second later. Today escapedHumans goes up by 1, Scoreboard gets 75, and eatenHumans also goes up by 1, so one human is counted twice and on both sides. A second Catcher contact in the same window would also count the escape twice. Under the new lines the Catcher path settles the human at once. The later zombie touch hits the guard and does nothing, so only escapedHumans moves.

The police branch has the reverse problem. It calls playDeathAnimation, which turns the blood planes on and cross-fades one of the Death clips. A few lines later it calls `Destroy(transform.parent.gameObject)` with no delay, so the parent is gone at the end of that frame and the clip and planes are never seen. Only the separate blood particle instance survives for its one second. The eaten path already solves this with a two-second delay, and its comment says that delay exists so the animation and blood show. A shot human should keep its body for the same time.

Keeping a shot body around exposes the third problem, so it cannot be fixed alone. The Human branch destroys `other.transform.parent.gameObject` whenever this human is alive and the other collider is tagged Human. It never asks whether the other human is dying. A living human walking into a body that is still playing its death animation cuts that animation short, and eaten humans can already hit this today. When two living humans overlap, both triggers fire, each one removes the other, and the pair is gone. That contradicts the comment that says "this human stays." With two living humans A and B overlapping, the present code leaves zero of them. The new code leaves exactly one.

I am replacing deadHuman with a flag named for what it actually means: the human's outcome is settled. Eaten, shot, escaped and removed-by-another-human all set it, and the first one to arrive wins. Start resets it as it reset deadHuman. The guard in OnTriggerEnter keeps its shape and just tests the new flag. Settling and scheduling removal always go together, so one small private method sets the flag and calls Destroy on the parent with a given delay. The eaten, shot and escape paths all call it. That keeps the guard and the removal from drifting apart again, which is how the Catcher path came to lack the flag.

The delays are named private constants. Deaths use two seconds and escapes one, which are the values the eaten and Catcher paths use today. The blood particle lifetime uses the same one second it has now. So eaten humans and escaping humans go at exactly the same time as before. Only the shot human changes, from immediate removal to two seconds. The comment on the eaten path about outliving the 0.45 s eat coroutine still holds, because the death delay is still two seconds. I am folding that comment into the new one above the settle call.

For the overlap case I considered a rule based on which trigger fires first. Unity gives no useful order for two triggers in the same physics step, so that rule would be arbitrary in exactly the case that matters. An instance id comparison is deterministic, and both sides compute it the same way. The human asked to be removed answers through a small private method. It says no if it is already settled, and otherwise yes only if its own GetInstanceID is lower than the other's. For living A with id 5 and B with id 10, A's trigger asks B, and B refuses because 10 is not below 5. B's trigger asks A, A agrees, and A is removed. Whichever trigger runs first, the result is the same.

The removed human is marked settled before Destroy is called. Destroy only takes effect at the end of the frame, and another trigger on it in the same step must not score or count it. The field is private, but the check sits inside the same class, so it can read and set the other instance's flag.

A collider tagged Human probably always carries this component, because the trigger child is what gets tagged. I still keep the old behaviour as a fallback when GetComponent returns null: the other parent is destroyed unconditionally, exactly as today. That way a differently built object tagged Human is not silently left alone. The `print("Destroyed self")` text stays the same. It is now printed once per pair instead of twice, or not at all when the other human is already settled. Someone watching the log would notice that difference.

The other human can be settled because it is dying, escaping, or already removed. In all of these the living human now leaves it alone, and both stay until their own delays run out. That is intended. A settled human never acts again, because the outer guard stops its own triggers, so a dying body cannot remove a living human either.

The shot path otherwise keeps its order and values. It still adds 25 points, plays gotShot, spawns the particles and increments shotHumans. The only differences are that the parent stays for the death delay, and that the settle call replaces the bare flag assignment at the top. A second projectile hitting the body during those two seconds is ignored by the guard, as it would have been if the body had still existed. A zombie touching the body is ignored too, so a shot human can no longer be eaten afterwards.

Nothing public changes. humanType, bloodParticles, the audio clip fields and the static eating flag keep their names and meaning. The scene setup assigns humanType and bloodParticles on the component, and the zombie animation reads Human.eating. Both go on as before. The header comment and the playDeathAnimation summary become untrue or incomplete, so I am rewriting them to state the one-outcome rule and that the shot body now stays while its death plays.

A test should pin down three things. First, a shot human's parent still exists just after the hit and is gone after the death delay. Second, a human that touches the catcher and then the zombie raises escapedHumans by one and leaves the score and eatenHumans unchanged. Third, two overlapping living humans leave exactly one parent behind, while a living human overlapping a dying one leaves both in place.

@@ -1,9 +1,12 @@
 /*
  * Handles what happens when something touches a human, and it always acts on the human's parent
- * object, which holds HumanMesh and its blood planes. If the zombie touches it while the zombie is
- * alive, the human plays a death animation and the zombie plays its eat animation. Score, counters
- * or a power-up then follow from humanType. A police projectile kills it outright, and the catcher
- * counts it as escaped. The code shares static state with Scoreboard.sb, the GUIController
+ * object, which holds HumanMesh and its blood planes. Each human settles exactly one outcome:
+ * eaten, shot, escaped, or removed for overlapping another human. The first trigger that settles
+ * it wins, and every later trigger is ignored. If the zombie touches it while the zombie is alive,
+ * the human plays a death animation and the zombie plays its eat animation. Score, counters or a
+ * power-up then follow from humanType. A police projectile kills it, and the body stays while the
+ * death plays out, as an eaten one does. The catcher counts it as escaped. The code shares static
+ * state with Scoreboard.sb, the GUIController
  * counters and ZombieAnimation.isAlive. Start must run first, because it looks up the blood
  * planes, the mesh and the zombie.
  */
@@ -47,7 +50,18 @@
 	/// dies and is removed, but it changes no score or counter.
 	/// </summary>
 	public string humanType = "Basic";
-	private bool deadHuman;
+	/// <summary>
+	/// Set by the first outcome that reaches this human: eaten, shot, escaped or removed by another
+	/// human. Once it is set every trigger is ignored, and another human will not remove this one
+	/// while its death or escape plays out.
+	/// </summary>
+	private bool resolved;
+
+	// Seconds between an outcome and removal of the parent. A death keeps the body long enough for
+	// the death clip and blood to show; an escape only has to clear the screen edge.
+	private const float deathRemovalDelay = 2f;
+	private const float escapeRemovalDelay = 1f;
+	private const float bloodParticleLifetime = 1f;
 	public Transform bloodParticles;
 
 	public AudioClip bite;
@@ -60,7 +74,7 @@
 	public virtual void Start()
 	{
 		eating = false;
-		deadHuman = false;
+		resolved = false;
 
 
 		powerUpController = (PowerUpController)GameObject.Find("ScriptHolder").GetComponent(typeof(PowerUpController));
@@ -85,9 +99,9 @@
 
 	public virtual void OnTriggerEnter( Collider other)
 	{
-		// Once shot or eaten the human ignores further triggers, so it cannot also be eaten, counted as
-		// escaped, or shot twice.
-		if (!deadHuman)
+		// Once its outcome is settled the human ignores further triggers, so it cannot be eaten after
+		// escaping, counted as escaped after dying, shot twice, or act on another human.
+		if (!resolved)
 		{
 			if (other.gameObject.tag == "Player")			 // Zombie collides with human
 			{
@@ -96,12 +110,11 @@
 				{
 					hitHuman();
 
-					// The two-second delay lets the death animation and blood show before removal;
-					// marked dead, it is not counted at the catcher or eaten again meanwhile.
-					deadHuman = true;
-					// The two-second delay is longer than the 0.45 s eat coroutine on this object,
-					// so that coroutine can reset eating before the object goes.
-					Destroy(transform.parent.gameObject, 2); //destroys the human's parent
+					// Settled here, the human is not counted at the catcher, eaten again or removed
+					// by another human while its death animation and blood show. The two-second
+					// delay is longer than the 0.45 s eat coroutine on this object, so that
+					// coroutine can reset eating before the object goes.
+					settleOutcome(deathRemovalDelay); //destroys the human's parent after the delay
 
 
 
@@ -160,13 +173,24 @@
 
 			else if (other.gameObject.tag == "Human")		//Collision with another human object forces deletion 
 			{
-				print("Destroyed self");
-				// Removes the other human's root object, and this human stays.
-				Destroy(other.transform.parent.gameObject);
+				// Of two living humans that overlap, only one removes the other, so the pair is not
+				// wiped out by both triggers firing in the same step. A human whose outcome is
+				// already settled keeps its death or escape and is left alone.
+				Human otherHuman = other.GetComponent<Human>();
+				if (otherHuman == null || otherHuman.removableBy(this))
+				{
+					print("Destroyed self");
+					// Removes the other human's root object, and this human stays. The other is
+					// settled first so nothing else counts it before it goes.
+					if (otherHuman != null)
+						otherHuman.resolved = true;
+					Destroy(other.transform.parent.gameObject);
+				}
 			}
 			else if (other.gameObject.tag == "PoliceProjectile")		//Human shot by a police projectile
 			{
-				deadHuman = true;
+				// The body stays as long as an eaten one, so the blood planes and death clip show.
+				settleOutcome(deathRemovalDelay);
 				playDeathAnimation();
 
 			
@@ -178,10 +202,9 @@
 				// The particles are their own instance and are removed after one second, apart
 				// from the human.
 				Transform shotParticle = Instantiate(bloodParticles, transform.position, transform.rotation);
-				Destroy(shotParticle.gameObject, 1);
+				Destroy(shotParticle.gameObject, bloodParticleLifetime);
 
 				
-				Destroy(transform.parent.gameObject);
 				GUIController.shotHumans++;
 			}
 			else if (other.gameObject.tag == "Catcher")	//Collider destroys humans exiting the screen
@@ -195,10 +218,35 @@
 				else if ( humanType == "Runner" || humanType == "Policeman" || humanType == "Fireman" )
 					GUIController.escapedSpecialHumans++;
 
-				Destroy(transform.parent.gameObject, 1);
+				// Settled here, an escaping human is not eaten or counted again while it clears the
+				// screen edge during the delay.
+				settleOutcome(escapeRemovalDelay);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Marks this human's outcome as settled and removes its parent after delay seconds. Only the
+	/// first outcome gets here, because OnTriggerEnter ignores a settled human.
+	/// </summary>
+	private void settleOutcome(float delay)
+	{
+		resolved = true;
+		Destroy(transform.parent.gameObject, delay);
+	}
+
+	/// <summary>
+	/// Decides which of two overlapping humans goes. A settled human is never removed, so its death
+	/// or escape plays out. Of two living humans the one with the lower instance id goes, so both
+	/// triggers agree and exactly one of the pair is removed.
+	/// </summary>
+	private bool removableBy(Human survivor)
+	{
+		if (resolved)
+			return false;
+
+		return GetInstanceID() < survivor.GetInstanceID();
 	}
 
 	/// <summary>
@@ -259,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// animChoice is always between 0 and 3, so exactly one clip plays.
+	/// animChoice is always between 0 and 3, so exactly one clip plays. Eating and a police shot
+	/// both call this, and both keep the parent for deathRemovalDelay so the clip has time to show.
 	/// </summary>
 	public virtual void playDeathAnimation()
 	{
